The code editor tests spell out the same UI steps again and again. Opening a block's settings panel, acting inside it and closing it is written out by hand for the accelerometer, servo, loop counter and screen blocks. Dragging something and then waiting for the drop, looking up the start state, reaching the project name field and setting up the program serializer are each repeated too. This makes the tests hard to read and means a change in how the UI is driven must be made in many places. The tests should state their intent once, while keeping every check and every step's timing.

The tests drive the editor through its UI. Almost every test repeats a few low-level sequences inline instead of naming them. I want to name those sequences once. The tests must keep doing exactly what they do now: the same taps, the same drags, the same amount of engine time between steps, and every assertion.

The most visible repetition is the settings panel. In the servo and accelerometer test, the accelerometer block is opened with Tap(Object.FindObjectOfType<AccelerometerTriggerDataHolder>().gameObject), its toggle is tapped, and Tap("ClosePopup") closes it. The servo block then gets the same open, act, close shape. Further down, the loop counter is opened, its slider is dragged and the panel is closed. The counter is then opened and closed again with nothing in between. The screen-rotation test repeats the shape a fifth time with Tap("ScreenRotate"). A helper that taps the block, runs whatever the test does inside the panel, and then taps ClosePopup covers all five. I will call it InPanel and give it an optional Action for the inside steps. The loop counter's second visit, which only opens and closes to prove the setting survives, then reads as InPanel(loop.counter.gameObject) with nothing inside. That says what the test means.

The servo panel has one wrinkle: the dial's value is asserted while the panel is still open, before ClosePopup. So the assertion goes inside the lambda together with the drag. This keeps the order: tap the block, drag the handle, check "90", then close. If I moved the assertion after the helper, it would read angleValue from a panel that has already been closed. That would change what the check proves, and I will not loosen it.

Finding a block by its data-holder type comes up in every panel test and in the reopening checks of the save test. A small generic Block<T> with a Component constraint returns Object.FindObjectOfType<T>().gameObject. The loop test's Tap(...GetComponentInParent<State>().gameObject) on the servo's state can start from that GameObject. GameObject.GetComponentInParent gives the same state as the component's own method, because a component sits on its GameObject.

The two handle drags in the same test are the same three-part move: find the named handle, then drag it from its own position by an offset with a null target. A Slide(name, offset) helper keeps that meaning. For the dial, Slide("ServoDialHandle", new Vector3(-150, -150)) drags to the handle's position plus (-150, -150, 0), exactly the point the current lines compute. For the count slider, (0, 400) likewise. Neither drag is followed by engine time today, and Slide adds none, so the panels see the same frames as before.

Several drags are followed by Engine.Run(0.5f). Place does it after dropping a palette item. The test that discards the timer trigger does it after dropping far off screen. The test that bins the start state does it after dropping on DeleteAreaCode. A Drop helper takes the dragged object, a target that may be null, and an optional screen point. It calls the three-argument Pointer.Drag when a point is given and the two-argument form otherwise, both forms already used here, and then runs half a second of engine time. For Place at (-250, 0) the point stays (Screen.width / 2 - 250, Screen.height / 2), the same call as before. The off-screen discard still goes to (Screen.width * 3, 0) with a null target. The bin drop still uses the DeleteAreaCode's GameObject as target with no point.

I leave the Connect drag from the TransitionCreator on plain Pointer.Drag on purpose. It is followed by a Tap, which brings its own 0.3 s, not by the half-second run. Routing it through Drop would add engine time the test does not have today. The same goes for the slider drags. Only the drags already followed by Engine.Run(0.5f) become Drop, so timing holds everywhere.

The start-state lookup, Object.FindObjectOfType<ProgramPointer>().GetComponentInParent<State>(), appears twice in the building test and once in the save test. A StartState() helper names what those assertions are about: where the program pointer sits. Assert.Same keeps comparing the same objects.

The project name field is fetched by Rig.Named("ProjectName").GetComponent<InputField>() three times in the save test: twice to submit "Rover" and once to read the name back. A ProjectName property removes that noise. It looks the field up on every access, as the current lines do. This matters because the test changes scenes between uses, and a cached field would point at a destroyed object after the first Back.

Serialization of ProjectCodeXml is built three times: in Text, in Read, and inline in the listing test, where the fixture projects are written with File.Create. I will keep one static readonly XmlSerializer for the type and use it in Text and Read. I will also add a Write(xml, path) that pairs with Read, so the listing test writes its fixtures in one line. XmlSerializer's Serialize and Deserialize are safe to share, and the serializer does not depend on which test runs first. The output stays the same, so the comparison of Text(program) against Text(Read(...)) is unaffected. Writing the fixtures through Write yields the same file contents the inline using-block produced.

The comment at the top of the file lists the helpers a reader meets: Tap, Place, St, Link and the rest. It should also mention InPanel and Drop, so someone reading a test knows where the panel and drop sequences live. The existing sentences stay true: Place still drags a palette item and still runs engine time afterwards, now through Drop.

Edge cases: InPanel with no action must still close the panel. The null-conditional invoke skips only the inside step, never ClosePopup. Drop with a null target and a point must pass the point. The Vector3 converts implicitly to the nullable, so HasValue is true and the three-argument Drag is used. Block<T> keeps FindObjectOfType's first-found behaviour. In these tests there is only one block of each type Block<T> is used with, LightDataHolder in the save test included.

The comments next to the moved lines stay next to them: the accelerometer comment, the quarter-turn comment above the servo panel, and the endless-slider comment above the loop counter's panel. They describe the same actions. Nothing outside the class is renamed: Open, Tap, St, Link, Program, Motor, Led, Button and Text keep their signatures, because other tests build programs with them. The new helpers are private statics, as Read, Place and CodeFolder already are.

What the tests pin down does not change. The servo frame must still end with 90 and the accelerometer frame with 2. The loop must show ∞ and keep count -1. The screen's first pixel must be 128 after the rotation. The pointer must sit on the LED state after reopening, and the bin must move the start on. These assertions keep their expected values, so the refactor is checked by the same expectations it must not disturb.

@@ -1,7 +1,9 @@
 /*
  * Exercises the code editor through its UI. Open connects the Rig's robot and loads a project
  * through ProjectCodeController. Tap and Place press buttons and drag palette items, each followed
- * by engine time. St, Link, Program, Motor, Led and Button build the XML programs that
+ * by engine time; Drop drags anything and waits the same way, and InPanel opens a block's settings
+ * panel, does what a test asks inside it and closes it again.
+ * St, Link, Program, Motor, Led and Button build the XML programs that
  * StateMachineTests also uses. Tests build or load programs, run them and check the robot's
  * frames, save and reopen them by comparing serialized XML, and manage the project list on
  * my_robot, where each project is name.xml with name.xml.png beside it.
@@ -81,16 +83,61 @@
 		internal static string Text(ProjectCodeXml xml)
 		{
 			var writer = new StringWriter();
-			new XmlSerializer(typeof(ProjectCodeXml)).Serialize(writer, xml);
+			Serializer.Serialize(writer, xml);
 			return writer.ToString();
 		}
 
+		static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ProjectCodeXml));
+
 		static ProjectCodeXml Read(string path)
 		{
-			using (FileStream file = File.OpenRead(path)) return (ProjectCodeXml)new XmlSerializer(typeof(ProjectCodeXml)).Deserialize(file);
+			using (FileStream file = File.OpenRead(path)) return (ProjectCodeXml)Serializer.Deserialize(file);
+		}
+
+		static void Write(ProjectCodeXml xml, string path)
+		{
+			using (FileStream file = File.Create(path)) Serializer.Serialize(file, xml);
 		}
 
 		static string CodeFolder { get { return Application.persistentDataPath + ProjectCode.Folder; } }
+
+		/// <summary>The project name field of the workspace now open, looked up afresh since scenes change.</summary>
+		static InputField ProjectName { get { return Rig.Named("ProjectName").GetComponent<InputField>(); } }
+
+		/// <summary>The state that holds the program pointer.</summary>
+		static State StartState()
+		{
+			return Object.FindObjectOfType<ProgramPointer>().GetComponentInParent<State>();
+		}
+
+		/// <summary>The first block on the workspace whose data is held by T.</summary>
+		static GameObject Block<T>() where T : Component
+		{
+			return Object.FindObjectOfType<T>().gameObject;
+		}
+
+		/// <summary>Taps a block to open its settings panel, does what is set inside it, then closes the panel.</summary>
+		static void InPanel(GameObject block, Action set = null)
+		{
+			Tap(block);
+			set?.Invoke();
+			Tap("ClosePopup");
+		}
+
+		/// <summary>Drags a named handle by an offset from where it stands, with no engine time after.</summary>
+		static void Slide(string handle, Vector3 by)
+		{
+			GameObject go = Rig.Named(handle);
+			Pointer.Drag(go, null, go.transform.position + by);
+		}
+
+		/// <summary>Drags an object onto a target, or to a screen point when one is given, then gives the drop half a second.</summary>
+		static void Drop(GameObject go, GameObject target, Vector3? at = null)
+		{
+			if (at.HasValue) Pointer.Drag(go, target, at.Value);
+			else Pointer.Drag(go, target);
+			Engine.Run(0.5f);
+		}
 
 		/// <summary>Drags a palette item onto the workspace near a point of the canvas (its centre is 0, 0).</summary>
 		static void Place(string category, string item, float x, float y)
@@ -101,8 +148,7 @@
 			if (Rig.Find<Dock>().SelectedCategory != index) Tap(category);
 			// Adding half the screen's width and height turns an offset from the canvas centre
 			// into screen coordinates.
-			Pointer.Drag(Rig.Named(item), Rig.Named("Workspace"), new Vector3(Screen.width / 2f + x, Screen.height / 2f + y));
-			Engine.Run(0.5f);
+			Drop(Rig.Named(item), Rig.Named("Workspace"), new Vector3(Screen.width / 2f + x, Screen.height / 2f + y));
 		}
 
 		[Fact]
@@ -133,11 +179,10 @@
 			Place("Triggers", "Button1", 0, 0);
 			Place("Triggers", "Timer", 0, 0);
 			Assert.Equal(new[] { "clicked", "timer" }, link.Triggers.Select(t => t.type).OrderBy(t => t));
-			Assert.Same(states[0], Object.FindObjectOfType<ProgramPointer>().GetComponentInParent<State>());
+			Assert.Same(states[0], StartState());
 			Assert.True(WorkspaceCode.projectChanged);
 			// A trigger dropped where nothing is hit, far from the link, is discarded.
-			Pointer.Drag(link.Triggers.Single(t => t.type == "timer").gameObject, null, new Vector3(Screen.width * 3, 0));
-			Engine.Run(0.5f);
+			Drop(link.Triggers.Single(t => t.type == "timer").gameObject, null, new Vector3(Screen.width * 3, 0));
 			// Screen.width * 3 puts the drop far off screen, so it hits nothing and only the
 			// button trigger remains.
 			Assert.Equal("clicked", Object.FindObjectsOfType<Trigger>().Single().type);
@@ -148,10 +193,9 @@
 			// Erasing the link removes its remaining trigger along with it.
 			Tap("Eraser");
 			Assert.Empty(Object.FindObjectsOfType<Trigger>());
-			Pointer.Drag(states[0].gameObject, Rig.Find<DeleteAreaCode>().gameObject);
-			Engine.Run(0.5f);
+			Drop(states[0].gameObject, Rig.Find<DeleteAreaCode>().gameObject);
 			Assert.Same(states[1], Object.FindObjectsOfType<State>().Single());
-			Assert.Same(states[1], Object.FindObjectOfType<ProgramPointer>().GetComponentInParent<State>());
+			Assert.Same(states[1], StartState());
 
 			// A loop made around the state inside a loop: each loop lays out and sizes by its own row.
 			for (int i = 0; i < 2; i++) { Tap("Loop"); Tap(states[1].gameObject); }
@@ -169,15 +213,13 @@
 			var rig = Open(Program(new[] { St(1, -200, new ServoDataHolder.ServoActionXml { type = "servo", index = 1 }), St(2, 200) },
 				Link(1, 2, "and", new AccelerometerTriggerDataHolder.AccelerometerTriggerXml { type = "accelerometer", condition = 0 })));
 			// The accelerometer trigger's panel: a tap on its movement toggle.
-			Tap(Object.FindObjectOfType<AccelerometerTriggerDataHolder>().gameObject);
-			Tap("MovementToggle");
-			Tap("ClosePopup");
-			Tap(Object.FindObjectOfType<ServoDataHolder>().gameObject);
+			InPanel(Block<AccelerometerTriggerDataHolder>(), () => Tap("MovementToggle"));
 			// The dial's handle from its top (0°) a quarter turn to the left: 90°.
-			GameObject handle = Rig.Named("ServoDialHandle");
-			Pointer.Drag(handle, null, handle.transform.position + new Vector3(-150, -150));
-			Assert.Equal("90", Rig.Find<ServoSettings>().angleValue.text);
-			Tap("ClosePopup");
+			InPanel(Block<ServoDataHolder>(), () =>
+			{
+				Slide("ServoDialHandle", new Vector3(-150, -150));
+				Assert.Equal("90", Rig.Find<ServoSettings>().angleValue.text);
+			});
 			Tap("Start");
 			// Past the command's first byte, the servo frame starts with the servo's index 1 and
 			// ends with the 90 set on the dial.
@@ -189,17 +231,13 @@
 			// Stopped: a loop set endless in its panel stays endless when the panel opens again.
 			Tap("Start");
 			Tap("Loop");
-			Tap(Object.FindObjectOfType<ServoDataHolder>().GetComponentInParent<State>().gameObject);
+			Tap(Block<ServoDataHolder>().GetComponentInParent<State>().gameObject);
 			LoopDataHolder loop = Object.FindObjectOfType<LoopDataHolder>();
-			Tap(loop.counter.gameObject);
-			handle = Rig.Named("CountSliderHandle");
 			// Dragging the count slider's handle 400 up reaches the endless setting, shown as ∞
 			// and kept as count -1.
-			Pointer.Drag(handle, null, handle.transform.position + new Vector3(0, 400));
-			Tap("ClosePopup");
+			InPanel(loop.counter.gameObject, () => Slide("CountSliderHandle", new Vector3(0, 400)));
 			Assert.Equal("∞", loop.counter.text);
-			Tap(loop.counter.gameObject);
-			Tap("ClosePopup");
+			InPanel(loop.counter.gameObject);
 			Assert.Equal(-1, loop.count);
 		}
 
@@ -306,7 +344,7 @@
 				MotorController.Rotation.Left, MotorController.Rotation.Right });
 			program.motorSetup.reverse = true;
 			Open(program);
-			Rig.Named("ProjectName").GetComponent<InputField>().Submit("Rover");
+			ProjectName.Submit("Rover");
 			Tap("Back");
 			Engine.Frame();
 			Assert.Equal("my_robot", SceneManager.GetActiveScene().name);
@@ -322,9 +360,9 @@
 			// Opened from the list, it is the same program again; a new project of that name is Rover0.
 			Tap("OpenProject");
 			Assert.Equal("workspace", SceneManager.GetActiveScene().name);
-			Assert.Equal("Rover", Rig.Named("ProjectName").GetComponent<InputField>().text);
+			Assert.Equal("Rover", ProjectName.text);
 			Assert.Equal(new[] { -30, 40 }, Object.FindObjectsOfType<MoveDataHolder>().Select(m => m.distance).OrderBy(d => d));
-			Assert.Same(Object.FindObjectOfType<LightDataHolder>().GetComponentInParent<State>(), Object.FindObjectOfType<ProgramPointer>().GetComponentInParent<State>());
+			Assert.Same(Block<LightDataHolder>().GetComponentInParent<State>(), StartState());
 			Assert.Equal(MotorController.Rotation.Ignore, Rig.Find<MotorSetupWindow>().MotorSetup.GetRotation(1));
 			Assert.True(Rig.Find<MotorSetupWindow>().MotorSetup.reverse);
 			// Saving the reopened project elsewhere gives the same XML, so nothing was lost on
@@ -332,7 +370,7 @@
 			Assert.Equal(Text(program), Text(ProjectCode.Save("Rover", CodeFolder + "Copy.xml")));
 			Tap("Back");
 			Tap("NewProject");
-			Rig.Named("ProjectName").GetComponent<InputField>().Submit("Rover");
+			ProjectName.Submit("Rover");
 			Place("Lights", "Light1", 0, 0);
 			Tap("Back");
 			// Rover.xml already exists, so a new project given that name is saved as Rover0.xml.
@@ -343,9 +381,7 @@
 		public void J19_AScreenBlockKeepsItsRotationThroughSaveAndOpen()
 		{
 			var rig = Open(Program(new[] { St(1, 0, new ScreenDataHolder.ScreenActionXml { type = "screen", index = 0, rows = new[] { 1, 0, 0, 0, 0, 0, 0, 0 } }) }));
-			Tap(Object.FindObjectOfType<ScreenDataHolder>().gameObject);
-			Tap("ScreenRotate");
-			Tap("ClosePopup");
+			InPanel(Block<ScreenDataHolder>(), () => Tap("ScreenRotate"));
 			Tap("Back");
 			Tap("OpenProject");
 			Tap("Start");
@@ -363,7 +399,7 @@
 				string path = CodeFolder + name + ".xml";
 				ProjectCodeXml xml = Program(new[] { St(1, 0, Motor(0, 10)), St(2, 1) }, Link(1, 2, "and", Button(0)));
 				xml.name = name;
-				using (FileStream file = File.Create(path)) new XmlSerializer(typeof(ProjectCodeXml)).Serialize(file, xml);
+				Write(xml, path);
 				File.WriteAllBytes(path + ".png", new byte[0]);
 				// Old is backdated two hours and New one hour, so the list, newest first, shows
 				// New and then Old.
